Code that opens the auction specification item controller has no way to learn from it that an item has been saved, or whether that item was newly entered or already existed. This matters most when the controller is used without a parent auction controller, because then no other object takes part in the save. Let callers subscribe to a notification on the controller that arrives after each successful save of a specification item, with or without a parent, and carries the item and whether it was new. Callers that do not subscribe should see no difference.

The Save override does one thing: it passes the item on. With a parent auction controller the parent receives it, and without one AuctionBl does. When that call returns, Save returns too, and nothing on the controller says that it happened. The object that constructed the controller therefore has no direct signal to act on, for instance to select the fresh item or update a total.

The gap is widest in the standalone case. AuctionSpecificationItemAction builds the controller with null for the parent and only a grid controller, so the save goes straight to AuctionBl. AuctionForm also builds one, and there a parent could in principle pass the news along, but that would tie the answer to one particular parent. Raising the notification from the controller itself covers both routes with a single rule.

The second half of the need is knowing whether the item was new. Only Load can tell: it returns a fresh AUCTION_SPECIFICATION_ITEM when the mode is Insert or the row is null, and then forgets it. By the time Save runs, the argument is just an IBusinessObject with no trace of where it came from. I could look for some key on the item to decide, but that would rest on how the business object assigns its identity, which this controller has no reason to know. Remembering the instance that Load created is enough.

So Load will keep the new instance in a field before returning it, and Save will compare the saved item with that field by reference. I prefer this to a plain flag set in Load, because a flag describes the last load and not the item being saved. If an insert is started and abandoned, and some other item is then passed to Save, a flag would wrongly call that item new; the reference comparison does not. The price is an assumption that the edit form hands back the same object it was given. That is probably so, but it should be checked against the form, since a copy would be reported as existing.

For delivery I choose an ordinary .NET event with its own argument class holding the item and the new-or-existing answer. A callback in the constructor would also work, but it would need another constructor or a changed one, and both current creators would have to be considered. An event leaves the constructor alone, so new AuctionSpecificationItemController(null, gridController) compiles and behaves as it does now, and several listeners can attach. The name SpecificationItemSaved is specific enough that a clash with something in BaseObjectController is unlikely, though the compiler will warn if there is one.

Order matters. The notification comes after the branch that does the saving, so if the parent or AuctionBl throws, the exception leaves Save exactly as today and no one is told of a save that failed. The remembered instance also stays in place in that case, so when the user corrects the problem and saves again, the item is still reported as new. Clearing it before the attempt would lose that.

Once a save succeeds, the remembered reference is dropped, and this happens before the handlers run. A second save of the same object is a change to an existing item, not another new one. Dropping it first also means that a handler which itself calls Save on the item gets the right answer. An exception thrown by a handler will travel out of Save after the item has already been saved; that is normal for .NET events, and I would rather not swallow it.

Take the standalone case with an insert. Load with EEditMode.Insert gives an empty item A, and Save(A) passes A to AuctionBl. Under the present lines that is the end of it. With the change, a subscriber is then called once with Item equal to A and IsNew true. If Save(A) is called again on the same controller, the subscriber gets A with IsNew false. An item B loaded from an existing row never enters the field, so its very first save reports IsNew false.

Save accepts any IBusinessObject, and the standalone branch turns an object of another type into null before calling AuctionBl. I leave that call alone. For the notification I use the same cast and stay silent when it yields null, because the event promises a specification item and there is none to give. So an unrelated business object, or a null argument, is handled by the parent or AuctionBl as before, and no event follows even if that call returns normally.

With a parent there is a limit on what the event means. It says that the parent accepted the item without throwing. The parent probably holds items until the whole auction is saved, which still has to be confirmed, so the event's comment should not promise that the data is stored. Another limit is that only the latest new item is remembered: if two inserts are loaded and the older one is saved afterwards, it is reported as existing. One edit at a time is the expected use here, so I accept that instead of keeping a list.

Tests should pin down the insert case with its repeated save, the null-row case in a mode other than Insert, which must also count as new, and an existing item. They should check that a save that throws raises nothing and that a retry still says new. One test should pass a foreign business object through a parent and see no event. A last one should save with no subscriber attached, which must simply work as it does now.

@@ -2,7 +2,8 @@
  * Handles editing of a single auction specification item through a lazily created, reused edit
  * form. Loading gives a new empty item for inserts or a missing row. Otherwise both loading and
  * saving go through the parent auction controller when one was supplied, and through AuctionBl by
- * row Guid when none was. Navigation and locking are switched off.
+ * row Guid when none was. Every successful save of a specification item is announced through an
+ * event that also tells new items from existing ones. Navigation and locking are switched off.
  */
 using System;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -12,6 +13,34 @@
 
 namespace ralraRex.Auction.Client
 {
+    /// <summary>
+    /// Describes one saved auction specification item.
+    /// </summary>
+    public class AuctionSpecificationItemSavedEventArgs : EventArgs
+    {
+        private readonly AUCTION_SPECIFICATION_ITEM _item;
+        private readonly bool _isNew;
+
+        public AuctionSpecificationItemSavedEventArgs(AUCTION_SPECIFICATION_ITEM item, bool isNew)
+        {
+            _item = item;
+            _isNew = isNew;
+        }
+
+        public AUCTION_SPECIFICATION_ITEM Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// True for the first successful save of an item that the controller created itself.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+        }
+    }
+
     public class AuctionSpecificationItemController : BaseObjectController
     {
         /// <summary>
@@ -23,6 +52,16 @@
         /// directly through AuctionBl.
         /// </summary>
         private AuctionController _parentController;
+        /// <summary>
+        /// The item most recently created by Load, until it has been saved successfully.
+        /// </summary>
+        private AUCTION_SPECIFICATION_ITEM _newItem;
+
+        /// <summary>
+        /// Raised after a specification item has been saved without an exception. With a parent
+        /// controller this means that the parent has accepted the item.
+        /// </summary>
+        public event EventHandler<AuctionSpecificationItemSavedEventArgs> SpecificationItemSaved;
 
         public AuctionSpecificationItemController(AuctionController parentController, IGridController gridController)
             : base(gridController)
@@ -59,7 +98,9 @@
             // being read on null.
             if (editMode == ralraRex.MetaData.Core.EEditMode.Insert || dataRowItem == null)
             {
-                return new AUCTION_SPECIFICATION_ITEM();
+                // Remembered so that Save can tell a new item from an existing one.
+                _newItem = new AUCTION_SPECIFICATION_ITEM();
+                return _newItem;
             }
             else
             {
@@ -87,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves the item and then raises SpecificationItemSaved; a failed save raises nothing.
+        /// </summary>
         public override void Save(IBusinessObject item)
         {
             if (_parentController != null)
@@ -97,6 +141,32 @@
             {
                 // The as-cast hands an item of any other type to AuctionBl as null.
                 AuctionBl.Instance.SaveAuctionSpecificationItem(item as AUCTION_SPECIFICATION_ITEM);
+            }
+
+            ReportSaved(item as AUCTION_SPECIFICATION_ITEM);
+        }
+
+        /// <summary>
+        /// Does nothing for null, which is what an item of any other type is cast to.
+        /// </summary>
+        private void ReportSaved(AUCTION_SPECIFICATION_ITEM item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            bool isNew = object.ReferenceEquals(item, _newItem);
+            if (isNew)
+            {
+                // Any further save of this item changes an existing one.
+                _newItem = null;
+            }
+
+            EventHandler<AuctionSpecificationItemSavedEventArgs> handler = SpecificationItemSaved;
+            if (handler != null)
+            {
+                handler(this, new AuctionSpecificationItemSavedEventArgs(item, isNew));
             }
         }
 
